A haven-zone research requirement whose def names no faction quietly counts completions from New Jericho, Synedrion and Anu. That rule is settled inside the requirement, and nothing outside can ask it whose havens count. A research screen that wants to tell the player where to look would have to repeat the rule and could drift from it.

Let other code ask a requirement which factions it is watching, whether the def names one or leaves it open. The answer must always match what the requirement really listens to. What counts towards progress must stay as it is.

The requirement decides whom to watch in two places, SubscribeEvents and UnsubscribeEvents. Each casts RequirementDef, checks whether Faction is set, and either resolves that one faction through _level.GetFaction or goes through NewJerichoFaction, SynedrionFaction and AnuFaction by hand. Both methods are protected and return nothing, so the choice is made and then lost. The def alone does not give an outside reader the answer either: an unset Faction says nothing about which three factions stand in for it.

The need is a question the requirement can answer about itself. I am adding a public GetWatchedFactions that returns an array of GeoFaction, and making both event methods loop over its result. The second half matters as much as the first. If I only added the query beside the existing branches, the fallback trio would be written out three times, and a later change to one copy could make the answer false without anything failing. With the subscriptions driven by the same method, the answer is by construction the set of factions the handler is attached to. It also replaces the present comment in UnsubscribeEvents, which asks the reader to keep two branches in step by hand.

I considered returning only a yes or no for a given faction. That would serve a filter, but a screen that lists factions would still need to know which candidates to try, and the event methods could not be built on it. I also considered a lazy sequence, but an array built on each call is simpler: the level is looked up at the moment of asking, and a caller who overwrites an element spoils only their own copy. Nothing is stored on the requirement beyond the _level reference it already keeps, so there is no extra state to go stale or to save.

Take a def whose Faction is Synedrion. Today SubscribeEvents attaches OnZoneBuilt to the single faction that GetFaction returns, and no one else can learn which that was. Afterwards GetWatchedFactions returns an array of length one holding that faction, and the loop attaches the handler once. Now take a def with Faction left null. Today the handler goes onto three factions, New Jericho first, then Synedrion, then Anu. Afterwards the method returns those three in that order, and the loop attaches to each in turn. In both cases the zone check in OnZoneBuilt is untouched, so a matching completion still adds 1 through UpdateProgress and any other zone still adds nothing.

The fetch of the level controller moves into the new method, because a caller may ask before any subscription has happened. The existing check for an empty _level therefore covers all three entry points, and the comments that tie the fetch to subscribing and unsubscribing have to be reworded. The query still needs a current level carrying a GeoLevelController, as the event methods do now. One small difference is that all three factions are read before the first handler is attached, rather than one at a time. With an ordinary loaded level that should make no difference.

If GetFaction finds nothing for the named def, it probably returns null. The event methods would then fail on it just as they do today, and I do not want to hide that by skipping the entry. The faction parameter of the two event methods remains unused, as it is now: it is probably the faction doing the research, which is not the same as the factions being watched. The def creates this requirement by passing itself to the constructor, and that call keeps working because the constructor does not change.

A test should pin down the array for both kinds of def, including the order of the three, and should call the query before anything has subscribed. It should also raise a completion on each returned faction and see progress rise by one each time, then unsubscribe and see that no further completion counts. That last check guards the promise that the answer and the subscriptions agree.

@@ -1,8 +1,9 @@
 /*
  * Adds one to progress each time a haven zone of the def's zone type finishes building. When the
  * def names a faction, only that faction's haven completions are watched. Otherwise New Jericho,
- * Synedrion and Anu are watched together. The level controller is fetched on the first subscribe
- * or unsubscribe call and then reused.
+ * Synedrion and Anu are watched together. GetWatchedFactions makes that choice, and other code may
+ * call it to learn whose havens count. The level controller is fetched on its first call and then
+ * reused.
  */
 using PhoenixPoint.Common.Core;
 using PhoenixPoint.Geoscape.Entities.Sites;
@@ -22,36 +23,15 @@
 
         protected override void SubscribeEvents(GeoFaction faction)
         {
-            // Both this method and UnsubscribeEvents fill the cache if it is empty, so neither
-            // depends on the other having run.
-            if (_level == null)
-                _level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-            HavenZoneBuiltResearchRequirementDef requirementDef = RequirementDef as HavenZoneBuiltResearchRequirementDef;
-            if (requirementDef.Faction != null)
-                _level.GetFaction(requirementDef.Faction).OnHavenZoneCompleted += OnZoneBuilt;
-            else
-            {
-                _level.NewJerichoFaction.OnHavenZoneCompleted += OnZoneBuilt;
-                _level.SynedrionFaction.OnHavenZoneCompleted += OnZoneBuilt;
-                _level.AnuFaction.OnHavenZoneCompleted += OnZoneBuilt;
-            }
+            foreach (GeoFaction watchedFaction in GetWatchedFactions())
+                watchedFaction.OnHavenZoneCompleted += OnZoneBuilt;
         }
 
         protected override void UnsubscribeEvents(GeoFaction faction)
         {
-            if (_level == null)
-                _level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-            HavenZoneBuiltResearchRequirementDef requirementDef = RequirementDef as HavenZoneBuiltResearchRequirementDef;
-            // This must take the same branch as SubscribeEvents so that exactly the handlers added
-            // there are removed.
-            if (requirementDef.Faction != null)
-                _level.GetFaction(requirementDef.Faction).OnHavenZoneCompleted -= OnZoneBuilt;
-            else
-            {
-                _level.NewJerichoFaction.OnHavenZoneCompleted -= OnZoneBuilt;
-                _level.SynedrionFaction.OnHavenZoneCompleted -= OnZoneBuilt;
-                _level.AnuFaction.OnHavenZoneCompleted -= OnZoneBuilt;
-            }
+            // Uses the same factions as SubscribeEvents, so exactly the handlers added there are removed.
+            foreach (GeoFaction watchedFaction in GetWatchedFactions())
+                watchedFaction.OnHavenZoneCompleted -= OnZoneBuilt;
         }
 
         private void OnZoneBuilt(GeoFaction faction, GeoHaven haven, GeoHavenZone zone)
@@ -62,5 +42,18 @@
 
             this.UpdateProgress(1);
         }
+
+        // The factions whose haven completions count. Each call returns a new array. The cache is
+        // filled here if it is empty, so callers need not wait for SubscribeEvents to run.
+        public GeoFaction[] GetWatchedFactions()
+        {
+            if (_level == null)
+                _level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            HavenZoneBuiltResearchRequirementDef requirementDef = RequirementDef as HavenZoneBuiltResearchRequirementDef;
+            if (requirementDef.Faction != null)
+                return new GeoFaction[] { _level.GetFaction(requirementDef.Faction) };
+
+            return new GeoFaction[] { _level.NewJerichoFaction, _level.SynedrionFaction, _level.AnuFaction };
+        }
     }
 }
